When an item box pays out money, the gold drops are uneven. Large amounts put everything past the ninth drop into one final lump, and exact hundreds below 1000 end with a drop worth nothing. Large payouts should be shared evenly across the drops, and every drop should carry money, so a rich box feels rich throughout. The total paid and the ten-drop ceiling must stay the same.

AddMoney derives its drop count from addMoney / 100, holds that at 9, and then always runs one more pass of the loop. Every pass but the last is worth 100, and the last takes whatever is left. That suits an amount like 350, which gives 100, 100, 100 and 50. It breaks down at both ends of the rule. With 1500 the first nine drops are worth 100 each and the tenth is worth 600, so the size of the reward only shows at the very end. With 300 the count is 3, the loop runs four times, and the fourth drop is worth 0, because the extra pass happens whether or not a remainder exists.

Both come from treating the last drop as a container for leftovers. I want the number of drops to follow from the amount, and the value of each drop to follow from the amount, the count and its index. Rounding the division up gives the count: 300 becomes 3 drops, 350 stays at 4, and anything above 900 reaches the ceiling of 10. While the amount fits into drops of 100, each is worth 100 and the last takes the rest, as today. Once it does not fit, the total is divided by ten and the units left over go one each to the earliest drops.

Simply raising the ceiling would also shrink the final lump, but it would mean more effects and a longer sequence for rich boxes, and some larger amount would still end in a lump. Splitting everything evenly, small amounts included, would turn 350 into odd values such as 88 and 87 and lose the readable hundreds. Keeping the hundreds up to 1000 and sharing evenly only above that changes the least. The 100 appears in both the count and the split, and the ceiling only in the count, so I give them names instead of using bare literals.

The division must not lose money. For 1234 the share is 123 with 4 left over, so four drops are worth 124 and six are worth 123, which adds back to 1234. For 1500 all ten are worth 150. At 1000 both rules meet at ten drops of 100, the same as now. I write the round-up as (addMoney - 1) / MoneyPerDrop + 1 so that a very large amount cannot overflow, and an amount of 0 still gives a single drop worth 0, as it does today. The loop no longer counts addMoney down, so the full amount stays available for every pass.

A test should pin the sequence of values for 50, 300, 350, 1000, 1234 and 1500, and check that each sequence sums to its input, has at most ten entries and contains no zero. The pace of the sequence is probably unaffected apart from 300 and its like finishing one drop sooner. The comment above the count describes the old lump, with 1500 as its example, so it has to change along with the rule.

@@ -18,6 +18,10 @@
     private LayoutParameterGimmickItemBox layout;
     bool isExecuted; // アイテム獲得かどうか
     bool isPopMoney;
+
+    // Worth of a normal drop, and the most drops one box pays out.
+    private const int MoneyPerDrop = 100;
+    private const int MaxDropCount = 10;
 
     public override void AIInitialize(bool fromPool)
     {
@@ -105,25 +109,29 @@
         base.OnRemoveActor(actor, isSystemRemove);
     }
 
+    private static int GetDropMoney(int totalMoney, int dropCount, int index)
+    {
+        // While normal drops can hold the total, the last one takes the rest.
+        if (totalMoney <= MoneyPerDrop * dropCount)
+        {
+            return Mathf.Min(MoneyPerDrop, totalMoney - MoneyPerDrop * index);
+        }
+
+        // Otherwise share it evenly; the earliest drops take the indivisible units.
+        int share = totalMoney / dropCount;
+        int remainder = totalMoney % dropCount;
+        return index < remainder ? share + 1 : share;
+    }
+
     async UniTask AddMoney(Actor position, int addMoney)
     {
-        // One drop per 100, capped at 9, plus a final drop; each drop but the last is worth 100
-        // and the last takes the rest. E.g. 350 gives 100, 100, 100 and 50; 1500 gives nine of 100
-        // and one of 600.
-        int dropCount = addMoney / 100;
-        if (dropCount > 9)
+        // One drop per started 100, capped at MaxDropCount. E.g. 350 gives 100, 100, 100 and 50;
+        // 1500 gives ten of 150.
+        int dropCount = Mathf.Min((addMoney - 1) / MoneyPerDrop + 1, MaxDropCount);
+
+        for (int i = 0; i < dropCount; i++)
         {
-            dropCount = 9;
-        }
-
-        for (int i = 0, totalDrops = dropCount + 1; i < totalDrops; i++)
-        {
-            int getMoney = 100;
-            if (i == (totalDrops - 1))
-            {
-                getMoney = addMoney;
-            }
-            addMoney -= 100;
+            int getMoney = GetDropMoney(addMoney, dropCount, i);
 
             CartridgeBase<EffectPlayer>.Instance.PlayGoldEffect
             (
